The launcher log only ever grows. Every message is appended to the same file in the launcher's logs folder, and nothing ever trims, replaces or removes it, so on a machine that runs the launcher daily for months it keeps getting bigger. A huge log is slow to open, awkward to attach when someone asks for it, and mostly stale. The log should stay bounded: once it gets large, its older contents should be set aside, with only a small number of earlier logs kept. Logging must never fail or lose a message because of this.

Today `Log` takes the `Gate` lock, makes sure the `Logs` folder exists and calls `File.AppendAllText` on `Path.Combine(Logs, "launcher.log")`, all inside a try with an empty catch. Each call opens the file, appends one timestamped line and closes it. Nothing in the class ever looks at the file's size, and nothing deletes it. The launcher logs things like every game start with its full argument line, so a long-used install collects an ever larger file whose early part nobody needs.

What I want is plain size-based rotation. Before appending, if launcher.log has reached a fixed size, it moves aside to launcher.1.log. An existing launcher.1.log first moves to launcher.2.log, and so on, and the oldest kept file is deleted. I pick 1 MiB as the threshold and keep three earlier files, so the total stays bounded at roughly 4 MiB. I would rather rotate by size than by date. A date scheme would need a naming convention and a cleanup pass over old days. Size is checked with one `FileInfo` per call, which costs little next to opening the file to append anyway.

The current file name stays exactly launcher.log, so anything that reads or copies it keeps working. The log panel probably shows or copies that file, since it reports copy failures through `Log`. To avoid writing the literal twice, I give the path its own field, `LogFile`, declared after `Logs` so the static initialiser order is right. The rotated names use a number before the extension, launcher.1.log and so on. Other files the main form puts into the same folder keep their own names, such as LogOutput.log and player_launch.log, and probably never collide with these.

Rotation runs inside the existing `Gate` lock, just before the append. Two threads therefore can't both see a full file and both try to shift the numbered files. Only one launcher instance runs at a time, thanks to the instance.lock that Program holds, so a lock inside the process is enough.

The important edge case is failure. If rotation throws inside `Log`'s own try, the empty catch would swallow it and the message would be lost. So the rotation method gets its own try/catch. On any failure it stops where the shift got to and returns, and the append still happens on the old, oversized file. That failure could be an antivirus holding launcher.2.log, or `File.Move` refusing because a target still exists after a half-done shift. The next `Log` call tries again. That retry costs a few file checks per call while the problem lasts, which I accept over losing lines. The shift goes from the highest index down, and the oldest file is deleted first, so every `File.Move` lands on a name that has just been freed. A missing middle file, say launcher.2.log gone while launcher.3.log exists, is skipped by the `File.Exists` check rather than causing an error.

Two examples show the boundary. With launcher.log at 1,048,575 bytes, `current.Length < MaxLogBytes` holds, nothing moves, and the line is appended, exactly as today. At 1,048,576 bytes, the same as `MaxLogBytes`, the comparison fails and rotation runs. launcher.3.log, if present, is deleted, 2 becomes 3 and 1 becomes 2. launcher.log becomes launcher.1.log, and the new line starts a fresh launcher.log of one line. Under the current lines, that same file would simply grow to 1,048,576 plus one line, and keep growing.

Nothing else in the class changes. Settings reading and writing, the public paths and `Log`'s signature stay as they are, so every caller, the `Deployer` that receives `AppPaths.Log` as a delegate among them, compiles and behaves the same. The file's header comment describes the launcher log, so it gets a short mention that the log is bounded and set aside into numbered files.

A test should fill launcher.log to at least 1 MiB, call `Log`, and check two things: launcher.1.log now holds the old content, and launcher.log holds just the new line. A second case should pre-create launcher.1.log through launcher.3.log, trigger rotation, and confirm the old launcher.3.log content is gone while the rest shifted up by one. A third should lock launcher.1.log open and check that `Log` still appends its line to launcher.log without throwing.

@@ -1,6 +1,7 @@
 /*
  * The launcher's own folder under the user's local application data, the files in it, the
- * launcher log and the key=value settings file.
+ * launcher log, which is moved aside into a few numbered files once it grows large, and the
+ * key=value settings file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// <summary>The version text of the payload unpacked in Store/payload.</summary>
         public static readonly string PayloadVersionFile = Path.Combine(Store, "payload_version.txt");
         static readonly string SettingsFile = Path.Combine(Store, "settings.txt");
+        static readonly string LogFile = Path.Combine(Logs, "launcher.log");
+        /// <summary>Size at which launcher.log is moved aside and a fresh one started.</summary>
+        const long MaxLogBytes = 1024 * 1024;
+        /// <summary>How many moved-aside logs are kept; launcher.1.log is the newest.</summary>
+        const int KeptLogs = 3;
         static readonly object Gate = new object();
 
         /// <summary>Appends a timestamped line to the launcher log; never throws.</summary>
@@ -28,7 +34,8 @@
                 lock (Gate)
                 {
                     Directory.CreateDirectory(Logs);
-                    File.AppendAllText(Path.Combine(Logs, "launcher.log"),
+                    RotateLogIfFull();
+                    File.AppendAllText(LogFile,
                         DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
                 }
             }
@@ -66,5 +73,33 @@
             }
             return settings;
         }
+
+        /// <summary>
+        /// Moves launcher.log aside once it has reached MaxLogBytes, shifting launcher.1.log to
+        /// launcher.2.log and so on and dropping the one beyond KeptLogs. A failure here leaves
+        /// the files as they are, so the caller still appends its line; the next call retries.
+        /// </summary>
+        static void RotateLogIfFull()
+        {
+            try
+            {
+                var current = new FileInfo(LogFile);
+                if (!current.Exists || current.Length < MaxLogBytes) return;
+                string oldest = RotatedLog(KeptLogs);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int i = KeptLogs - 1; i >= 1; i--)
+                {
+                    string from = RotatedLog(i);
+                    if (File.Exists(from)) File.Move(from, RotatedLog(i + 1));
+                }
+                File.Move(LogFile, RotatedLog(1));
+            }
+            catch { }
+        }
+
+        static string RotatedLog(int index)
+        {
+            return Path.Combine(Logs, "launcher." + index + ".log");
+        }
     }
 }
